FixTableForBinaryUnids spells out the same things over and over. The bracket quoting of table and column names is written by hand four times, the apostrophe doubling three times, and each of the four statements that convert a column repeats the same call with the same connection and flag. The dbo prefix is also pasted into every statement separately. This buries the short add, fill, drop, rename sequence, and any change to quoting or execution has to be made in several spots. Make the method state each rule once, while sending exactly the same SQL as today.

FixTableForBinaryUnids does a small job: for each binary column of an imported table it adds a text column, fills it with the lower-case hex form, drops the binary column and renames the new one to the old name. That sequence is hard to see, because most of each line is quoting and plumbing, not the step itself.

The repetition is of three sorts. The expression that doubles a closing bracket and wraps the result in brackets occurs for the table in the parameter, for the table again before the loop, for the column and for the temporary column. The apostrophe doubling occurs three times in the arguments of the sp_rename statement. And all four statements go through Job.ExecuteDirectNQ with DataSourceEntity.ImportConnection(-1), string.Format and a trailing true.

There is also a quieter split. The OBJECT_ID parameter carries the table with its dbo prefix, while the local table variable holds only the bracketed name, so each statement has to put dbo in front again. Both spell the same object, yet nothing in the code ties them together. I want a single table value, built before the lookup, that serves the parameter and every statement after it.

So I add three private helpers. QuoteName gives the bracketed identifier, SqlText gives a complete Unicode literal including the N and the surrounding apostrophes, and ExecuteOnImport formats a statement and runs it on the import connection. Letting SqlText produce the whole literal means the rename template no longer carries apostrophes around its first two arguments, so the doubling and the delimiters that make it necessary live together.

I considered building one batch out of the four steps, which would cut the calls further. I leave that alone: SQL Server compiles a batch against the columns it knows, so an UPDATE that refers to a column added earlier in the same batch can fail, and separate calls avoid the question. I also keep fetching ImportConnection(-1) inside the helper for every statement instead of holding on to one result, because whether that object can be reused after ExecuteDirectNQ is something I would have to check first. The true argument is likewise passed on as it stands.

Take a table TD_incident with a column unid. At present the parameter is dbo.[TD_incident], the first statement is ALTER TABLE dbo.[TD_incident] ADD [unid__hex] varchar(34) NULL, and the last is EXEC sp_rename N'dbo.[TD_incident].[unid__hex]', N'unid', 'COLUMN'. With the new lines table is dbo.[TD_incident] from the start, the templates put it in without a prefix of their own, and SqlText receives dbo.[TD_incident].[unid__hex] and then unid. The resulting texts are the same character for character.

An awkward name shows whether the order of the two rules survives. For a column it's]x the temporary name is bracketed first, giving [it's]]x__hex], and then goes into the literal as N'dbo.[TD_incident].[it''s]]x__hex]'. The new name in the second argument is N'it''s]x', with no brackets and its closing bracket left single, since sp_rename takes that argument as the plain name. Both come out this way now, and both still do, because the rename passes the quoted temporary name to the first SqlText call and the raw column to the second. Doubling apostrophes over the joined text instead of over the parts makes no difference, as neither dbo nor the dot contains one.

Braces in names are no concern either: names only ever reach string.Format as arguments, never as part of the template, and ExecuteOnImport keeps that separation by taking the template and the parts apart. The public signature stays as it is, so the consolidation, which calls the method with its prefix and target table name joined, needs nothing. The helpers are private because nothing outside this conversion has asked for them, and ExecuteOnImport is an instance method since it reads DataSourceEntity.

A test that captures the statements for one ordinary column and one with both a bracket and an apostrophe in its name would pin this down: four statements per column, in the order add, update, drop, rename, with the texts above. It should also cover a table without binary columns, where the loop runs zero times and no statement is sent, and string unids, where the method returns before looking up the table's binary columns.

@@ -37,6 +37,18 @@
             }
         }
 
+        /// <summary>The name as a bracketed SQL Server identifier.</summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>The value as a complete Unicode text literal, delimiters included.</summary>
+        private static string SqlText(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Turns the binary unid columns of an imported table into their hex text, the form in
         /// which the consolidation compares and writes unids. Nothing changes for string unids.
@@ -45,30 +57,35 @@
         {
             if (!UseGuid) return;
 
+            string table = "dbo." + QuoteName(tableName);
             List<string> columns = new List<string>();
             using (SqlConnection con = DataSourceEntity.SqlClientImportConnection)
             using (SqlCommand cmd = new SqlCommand(
                 "SELECT c.name FROM sys.columns c JOIN sys.types t ON t.user_type_id = c.user_type_id " +
                 "WHERE c.object_id = OBJECT_ID(@table) AND t.name IN ('binary', 'varbinary')", con))
             {
-                cmd.Parameters.AddWithValue("@table", "dbo.[" + tableName.Replace("]", "]]") + "]");
+                cmd.Parameters.AddWithValue("@table", table);
                 using (IDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read()) columns.Add(rdr.GetString(0));
                 }
             }
 
-            string table = "[" + tableName.Replace("]", "]]") + "]";
             foreach (string column in columns)
             {
-                string col = "[" + column.Replace("]", "]]") + "]";
-                string tmp = "[" + (column + "__hex").Replace("]", "]]") + "]";
-                Job.ExecuteDirectNQ(DataSourceEntity.ImportConnection(-1), string.Format("ALTER TABLE dbo.{0} ADD {1} varchar(34) NULL", table, tmp), true);
-                Job.ExecuteDirectNQ(DataSourceEntity.ImportConnection(-1), string.Format("UPDATE dbo.{0} SET {1} = LOWER(CONVERT(varchar(34), {2}, 2))", table, tmp, col), true);
-                Job.ExecuteDirectNQ(DataSourceEntity.ImportConnection(-1), string.Format("ALTER TABLE dbo.{0} DROP COLUMN {1}", table, col), true);
-                Job.ExecuteDirectNQ(DataSourceEntity.ImportConnection(-1), string.Format("EXEC sp_rename N'dbo.{0}.{1}', N'{2}', 'COLUMN'",
-                    table.Replace("'", "''"), tmp.Replace("'", "''"), column.Replace("'", "''")), true);
+                string col = QuoteName(column);
+                string tmp = QuoteName(column + "__hex");
+                ExecuteOnImport("ALTER TABLE {0} ADD {1} varchar(34) NULL", table, tmp);
+                ExecuteOnImport("UPDATE {0} SET {1} = LOWER(CONVERT(varchar(34), {2}, 2))", table, tmp, col);
+                ExecuteOnImport("ALTER TABLE {0} DROP COLUMN {1}", table, col);
+                ExecuteOnImport("EXEC sp_rename {0}, {1}, 'COLUMN'", SqlText(table + "." + tmp), SqlText(column));
             }
+        }
+
+        /// <summary>Fills the parts into the statement and runs it on the import connection.</summary>
+        private void ExecuteOnImport(string sql, params object[] parts)
+        {
+            Job.ExecuteDirectNQ(DataSourceEntity.ImportConnection(-1), string.Format(sql, parts), true);
         }
     }
 }
